Every time an ATT_Config component is constructed, it builds the complete default wagon table. For a component loaded from a scene or prefab, the saved table then replaces it, so the whole object graph becomes garbage just while the train level is loading. Please stop paying for the default table when saved data exists. Components added in the editor or at run time must still end up with the same default wagons and enemy places, and saved layouts must keep their values. It is acceptable that an empty table is filled with the defaults when the component awakes.

The cost sits in the field initialiser of vWagonsInfosArray. A C# field initialiser is part of the constructor, so it runs for every ATT_Config instance, whatever happens to the field afterwards. Unity constructs a MonoBehaviour first and applies the serialized values second. The field is public, and its element type is presumably marked serializable, so a component saved in a scene or prefab carries its own table and never uses the one that the initialiser has just built.

The waste can be counted from the table. The goods and cattle wagons have four WindowInfo objects each, the passenger wagon has six, the army wagon five and the coal wagon three, which makes 22. Add six WagonInfo objects, five WindowInfo arrays and the outer array, and each construction makes 34 heap allocations. This is not per-frame work, and I should not claim that it is. The hot moment for this class is level loading, where the garbage adds to the collector's load at a time when much else is being allocated.

I want the default table built only when somebody needs it. The field therefore loses its initialiser, and the same values move into a private static method, CreateDefaultWagonsInfos, which returns a fresh table on each call. The field keeps its name, type and visibility, so the serialized data still binds to it. ATT_Wagon reads cConfig.vWagonsInfosArray[nTypeWagon].bMoveEnnemyInZ, and that expression still compiles unchanged.

Two situations need the defaults. The first is the editor: when somebody adds the component or chooses Reset in the inspector, Unity calls Reset, and the inspector must show the six wagons as it does today. Reset therefore assigns the default table unconditionally. The second is run time, where Reset is not called. Awake covers that case by filling the table only if it is null or has length zero.

The test for length zero is necessary because Unity does not keep a null array through serialization; it comes back as an empty one. A null check alone would miss a component that was saved without content in this field. The consequence is that a table emptied on purpose in the inspector is now refilled when the component awakes. I accept this, because ATT_Wagon indexes the table directly by wagon type, so an empty table could only lead to an index exception there.

I considered turning the table into a lazily filled property, but Unity serializes fields and not properties, so this would put the saved layouts at risk. A static table shared by all instances would also avoid repeated work, but the entries are mutable objects, and a change made through one component would then show up in another. Making WindowInfo a struct would remove the 22 small objects, but it would change the copy semantics and break any null comparison that other code may contain. The table would also still be built for nothing.

I limit the change to this table. The obstacle offsets look like a candidate for the same treatment, but ATT_Engine checks the length of vObsOffsetArray before it indexes it, so an empty array is a legitimate setting there, and refilling it would change behaviour. That array also holds plain Vector3 values, so leaving its initialiser in place costs little.

Two examples show the effect. Take a component saved with six wagons, in which a designer has set the first goods place to x = 200. Today the constructor builds 34 objects with x = 180, and deserialization then replaces them with the saved 200. Afterwards the constructor builds no wagon objects, deserialization supplies 200, and Awake sees length 6 and does nothing. Now take AddComponent on an active object at run time. Today the table has six entries after construction, and entry 2, the cattle wagon, has bMoveEnnemyInZ true. Afterwards the field is null until Awake runs, which happens inside the AddComponent call, so the caller still receives six entries and entry 2 still gives true.

The timing differs in one case. If the component is added at run time to an inactive object, Awake waits until the object is activated, and the table stays null until then. A component saved before this field existed would likewise get its table only in Awake, so another script's Awake could run earlier and find it missing. I still have to check that no code creates the configuration that way; most probably it is placed in the scene.

The order of the entries matters because the index is the wagon type, so I assign indices 0 to 5 in the present order and keep the WT_ comments next to them. The locomotive entry keeps its null window array. A test should add the component to an active object and check for six entries, with place counts of 4, 4, 6, 5 and 3 for indices 1 to 5. A second test should instantiate a prefab with one altered place and check that the altered value survives Awake.

@@ -69,38 +69,66 @@
 		new Vector3(0.0f, 190.0f, 0.0f)
 	};
 
-	public WagonInfo[] vWagonsInfosArray =
+	// Normally read from the scene or prefab. It has no initialiser on purpose: the whole table
+	// would be built on each construction, only to be replaced by the saved one.
+	public WagonInfo[] vWagonsInfosArray;
+
+	/// <summary>
+	/// Called by the editor when the component is added or reset.
+	/// </summary>
+	private void Reset()
 	{
+		vWagonsInfosArray = CreateDefaultWagonsInfos();
+	}
+
+	private void Awake()
+	{
+		// No table yet: component added at run time, or saved without one.
+		if (vWagonsInfosArray == null || vWagonsInfosArray.Length == 0)
+		{
+			vWagonsInfosArray = CreateDefaultWagonsInfos();
+		}
+	}
+
+	/// <summary>
+	/// Builds a new default table; the index is the ATT_Wagon.WAGON_TYPE.
+	/// </summary>
+	private static WagonInfo[] CreateDefaultWagonsInfos()
+	{
+		WagonInfo[] wagons = new WagonInfo[6];
+
 		// WT_LOCO
-		new WagonInfo(false, false, null),
+		wagons[0] = new WagonInfo(false, false, null);
 		// WT_GOODS
-		new WagonInfo(false, false, new WindowInfo[]
+		wagons[1] = new WagonInfo(false, false, new WindowInfo[]
 		{
 			new WindowInfo(180.0f, 120.0f, false), new WindowInfo(400.0f, 120.0f, false),
 			new WindowInfo(620.0f, 120.0f, false), new WindowInfo(840.0f, 120.0f, false)
-		}),
+		});
 		// WT_CATTLE
-		new WagonInfo(true, true, new WindowInfo[]
+		wagons[2] = new WagonInfo(true, true, new WindowInfo[]
 		{
 			new WindowInfo(200.0f, 40.0f, true), new WindowInfo(400.0f, 40.0f, true),
 			new WindowInfo(620.0f, 40.0f, true), new WindowInfo(820.0f, 40.0f, true)
-		}),
+		});
 		// WT_PASSENGERS
-		new WagonInfo(true, false, new WindowInfo[]
+		wagons[3] = new WagonInfo(true, false, new WindowInfo[]
 		{
 			new WindowInfo(140.0f, 40.0f, true), new WindowInfo(290.0f, 40.0f, true), new WindowInfo(440.0f, 40.0f, true),
 			new WindowInfo(590.0f, 40.0f, true), new WindowInfo(740.0f, 40.0f, true), new WindowInfo(890.0f, 40.0f, true)
-		}),
+		});
 		// WT_ARMY
-		new WagonInfo(true, false, new WindowInfo[]
+		wagons[4] = new WagonInfo(true, false, new WindowInfo[]
 		{
 			new WindowInfo(190.0f, 40.0f, true), new WindowInfo(400.0f, 40.0f, true),
 			new WindowInfo(620.0f, 40.0f, true), new WindowInfo(830.0f, 40.0f, true), new WindowInfo(930.0f, 120.0f, false)
-		}),
+		});
 		// WT_COAL
-		new WagonInfo(false, true, new WindowInfo[]
+		wagons[5] = new WagonInfo(false, true, new WindowInfo[]
 		{
 			new WindowInfo(250.0f, 90.0f, false), new WindowInfo(510.0f, 90.0f, false), new WindowInfo(770.0f, 90.0f, false)
-		})
-	};
+		});
+
+		return wagons;
+	}
 }
